DisplayAttentionStream is not safe when its last listener leaves while it is still starting. The stop runs straight away, the start then carries on, and upstream endpoints stay attached although nobody listens. The attention model has a similar gap: head samples, display-id messages, display-settings changes and resets can all touch it at once.

Starts and stops must never overlap, and the stream must always end up in the state its latest attach or detach calls for. A new first listener must still begin from a reset model. Model access must be consistent across threads, and an older screen list must not replace a newer one.

The lifecycle hangs on two events of `_outbound`. `OnFirstReceiverAttached` awaits `Start`, and `OnLastReceiverDetached` calls `Stop` directly. `Start` resets the model, subscribes to `DisplaySettingsChanged` and then awaits three `Attach` calls in sequence. `Stop` is synchronous. Nothing links the two methods, so whenever one of those awaits really suspends, `Stop` can run in the middle of `Start`.

Suppose a listener attaches and the await on the head rotation `Attach` suspends. The listener then detaches. Under the present lines `Stop` detaches all three endpoints, removes the display-settings handler and resets the model. After that `Start` resumes and attaches `_headPositionDataEndpoint` and `_displayIdEndpoint`. The stream now has no listener but two live upstream subscriptions, which contradicts the header comment's promise that a last detach reverses the start. They stay until some later `Stop`, and the next `Start` attaches the same endpoints a second time.

The obvious small remedy is a check after each await inside `Start` that returns early once the listener is gone. It does not hold up when a second listener arrives before the first `Start` resumes. Two `Start` calls would then work on the same endpoint objects, and the older one would have to know which attachments are its own to undo. I prefer to let only one transition run at a time, because `Start` and `Stop` can then keep their simple sequential form.

A `SemaphoreSlim` with a count of one fits, since it can be held across an await, which a `lock` statement cannot. The detach handler becomes async and waits its turn without blocking its thread. Blocking there would be dangerous: a listener may well detach from inside a message callback, on a thread that the pending `Attach` needs in order to finish.

Serialising alone is not enough, because I do not want to rely on the order in which waiters are released. Each attach or detach therefore first records what it wants, and whoever gets through the semaphore acts on the latest recorded wish instead of its own. If an earlier waiter has already reached that state, the later one finds nothing to do and returns.

A plain boolean wish would lose something. If a detach and a new attach both arrive while the first start is pending, a boolean reads true again and the running start would simply be kept. The new listener would then join a model that may already have reported its change, and would hear nothing until the next one. Today every first listener triggers `_model.Reset()`, and I want to keep that. So each first attach requests a numbered run, with zero meaning that no run is wanted.

With numbers, the first example goes like this. The attach requests run 1, makes it active and suspends in `Start`. The detach records 0 and waits. When `Start` is complete, the detach sees an active run of 1 against a requested 0 and calls `Stop`, so all three endpoints are detached. If a second attach also arrives during the wait, the requested run is 2. The first waiter stops run 1 and starts run 2 from a reset model, and the other waiter sees 2 against 2 and returns.

When nothing is pending, the semaphore is free, `WaitAsync` completes synchronously, and `Stop` still runs inside the detach event as it does now. Only a detach that overlaps a start is deferred. The active run is recorded before `Start` is awaited, so if an `Attach` throws halfway, the next detach still calls `Stop` and clears whatever was attached. The exception itself still leaves through the async event handler, and the `finally` block frees the semaphore.

The second half is the model. Head samples and display-id messages come in through inbound endpoints, probably on their executor, while display-settings events come from the screen manager and resets come from whichever thread attaches or detaches. None of these accesses is guarded today. A reset could fall between `AddHeadPosition` and `Update`, or a screen list could be swapped while `Update` reads it. One lock around all model access closes this, and it also has to cover `_trackedScreenId`, which is written by one path and read by another.

For head samples I want adding the sample, `Update` and the read of `Data` to form one step. `Evaluate` therefore receives the add as an `Action` and does all three under the lock. The send happens after the lock is released, because C# does not allow an await inside a lock and listeners should not run while it is held. Capturing `Data` in a local has a second benefit. At present `_model.Data` is read again for the debug line after the send has been awaited, so the log can name a different value from the one sent. The cost is one small delegate per head sample, which I accept.

The screen list needs more care. Reading `_screenManager.Current.Screens` under my lock would mean calling foreign code while holding it, and if the screen manager raises its event under a lock of its own, the two could deadlock. I read the screens first and take the lock afterwards. That leaves an ordering problem, because two overlapping refreshes could be applied in the wrong order and leave the older list in place.

A sequence number taken before the read solves that. Say refresh 7 reads one screen, a monitor is plugged in, and refresh 8 reads two screens and is applied first. Under the present lines refresh 7 then overwrites the model with one screen. With the number, 7 is lower than the applied 8, so it is dropped. If 7 happens to read later than 8 and sees something newer, dropping it is still safe as long as the display change raises its own event, which leads to a refresh 9. A display-id message stores its id before taking a number, so any refresh with a higher number already sees that id.

The handling of an invalid tracked id keeps its branches and its log texts. The screens are now copied to an array before the lock is taken, so the model never depends on a collection that the screen manager might still change, and the check for existing screens uses the array's length. A head sample still queued when `Stop` runs can reach the reset model, but `Start` resets it again before attaching anything, so I leave that alone.

Tests should use an upstream publisher whose `Attach` returns a task that the test completes by hand. One test detaches during that wait, completes the task and checks that every endpoint ends up detached. Another detaches and attaches again during the wait, and expects one stop, one further start and the endpoints attached once. A third uses a screen manager that holds back its first read until a second refresh has been applied, and checks that the newer screens remain. The plain attach and detach sequence should also be pinned as finishing synchronously when the upstream attaches do.

@@ -4,11 +4,15 @@
  * three upstream streams are available. Upstream data flows only while someone listens. The first
  * outbound receiver triggers Start, which resets the model, subscribes to display-settings changes
  * and attaches the three inbound endpoints; when the last receiver detaches, Stop reverses that.
+ * Starts and stops never overlap: a detach that arrives during a start takes effect after it.
+ * Samples, display ids, display-settings events and resets may come from different threads, so the
+ * model is only touched under a lock.
  * Each head sample updates the model and, when Update reports a change, sends the model's Data.
  * Display-id messages and display-settings events only refresh the model's screen list.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.Domain.Messaging;
@@ -57,8 +61,10 @@
             var availabilityEndpoint = new InboundEndpoint<Availability>(availabilityExecutor, HandleAvailability);
 
             _outbound = new OutboundEndpoint<DisplayAttentionData>(false);
-            _outbound.OnFirstReceiverAttached += async (sender, args) => { await Start(); };
-            _outbound.OnLastReceiverDetached += (sender, args) => { Stop(); };
+            // Neither handler calls Start or Stop directly, since a detach can arrive while Start is
+            // still waiting for an upstream stream.
+            _outbound.OnFirstReceiverAttached += async (sender, args) => { await RequestRun(true); };
+            _outbound.OnLastReceiverDetached += async (sender, args) => { await RequestRun(false); };
             _outboundAvailability = new OutboundEndpoint<Availability>(false);
             // Both the first and every later receiver get the current availability right away
             // instead of waiting for the next change.
@@ -91,22 +97,63 @@
 
         private async Task HandleMessage(HeadPositionData arg)
         {
-            _model.AddHeadPosition(arg);
-            await Evaluate();
+            await Evaluate(() => _model.AddHeadPosition(arg));
         }
 
         private async Task HandleMessage(HeadRotationData arg)
         {
-            _model.AddHeadRotation(arg);
-            await Evaluate();
+            await Evaluate(() => _model.AddHeadRotation(arg));
         }
 
         private Task HandleMessage(DisplayId arg)
         {
             // The id is stored first because UpdateScreens reads it from this field.
-            _trackedScreenId = arg;
+            lock (_modelLock)
+            {
+                _trackedScreenId = arg;
+            }
             UpdateScreens();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the stream to the state that the latest attach or detach asks for, one transition
+        /// at a time.
+        /// </summary>
+        private async Task RequestRun(bool hasReceivers)
+        {
+            // Every first receiver asks for a run of its own, so one that attaches while an older
+            // run is still starting gets a restart and with it a freshly reset model.
+            var run = hasReceivers ? Interlocked.Increment(ref _lastRun) : NoRun;
+            Interlocked.Exchange(ref _requestedRun, run);
+
+            await _transitionGate.WaitAsync();
+            try
+            {
+                // Read after the wait, because a newer request may have replaced this one.
+                var requestedRun = Interlocked.Read(ref _requestedRun);
+                if (requestedRun == _activeRun)
+                {
+                    return;
+                }
+
+                if (_activeRun != NoRun)
+                {
+                    _activeRun = NoRun;
+                    Stop();
+                }
+
+                if (requestedRun != NoRun)
+                {
+                    // Recorded before Start, so that the next detach also cleans up a failed start.
+                    _activeRun = requestedRun;
+                    await Start();
+                }
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
         }
 
         private async Task Start()
@@ -114,7 +161,10 @@
             this.LogDebug("Starting display attention stream");
             // The model is reset before any endpoint is attached, so each run starts from the
             // reset state before new samples arrive.
-            _model.Reset();
+            lock (_modelLock)
+            {
+                _model.Reset();
+            }
             _screenManager.DisplaySettingsChanged += ScreenManagerOnDisplaySettingsChanged;
             await _headRotationProxyStream.Publisher.Attach(_headRotationDataEndpoint);
             await _headPositionProxyStream.Publisher.Attach(_headPositionDataEndpoint);
@@ -128,17 +178,30 @@
             _headPositionProxyStream.Publisher.Detach(_headPositionDataEndpoint);
             _displayIdStream.Publisher.Detach(_displayIdEndpoint);
             _screenManager.DisplaySettingsChanged -= ScreenManagerOnDisplaySettingsChanged;
-            _model.Reset();
-        }
-
-        private async Task Evaluate()
-        {
-            // Data is sent only when Update returns true; unchanged results produce no message.
-            if (_model.Update())
-            {
-                await _outbound.Send(_model.Data);
-                this.LogDebug($"Attention changed to {_model.Data}");
-            }
+            lock (_modelLock)
+            {
+                _model.Reset();
+            }
+        }
+
+        private async Task Evaluate(Action addSample)
+        {
+            DisplayAttentionData data;
+            // Adding the sample, updating and reading the result form one step, so no reset or
+            // screen change can fall in between.
+            lock (_modelLock)
+            {
+                addSample();
+                // Data is sent only when Update returns true; unchanged results produce no message.
+                if (!_model.Update())
+                {
+                    return;
+                }
+                data = _model.Data;
+            }
+
+            await _outbound.Send(data);
+            this.LogDebug($"Attention changed to {data}");
         }
 
         private void ScreenManagerOnDisplaySettingsChanged(object sender, ScreenAndDisplayConfigurationEventArgs e)
@@ -149,14 +212,34 @@
         private void UpdateScreens()
         {
             this.LogDebug("Updating screens for changed display settings");
-            var screens = _screenManager.Current.Screens;
+            // The number is taken before the screens are read, and the screens are read outside the
+            // lock so that no screen manager code runs while it is held.
+            var update = Interlocked.Increment(ref _lastScreenUpdate);
+            var screens = _screenManager.Current.Screens.ToArray();
+            lock (_modelLock)
+            {
+                // A newer update has already been applied, so this screen list may be outdated.
+                if (update < _appliedScreenUpdate)
+                {
+                    return;
+                }
+                _appliedScreenUpdate = update;
+                ApplyScreens(screens);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _modelLock held.
+        /// </summary>
+        private void ApplyScreens(ScreenInformation[] screens)
+        {
             var trackedDisplayId = _trackedScreenId;
             // The property pattern matches both a null id and one whose IsValid is false. In that
             // case the model gets an empty screen list and a null id, and the error is logged only
             // when screens exist.
             if (trackedDisplayId is not {IsValid: true})
             {
-                if (screens.Count > 0)
+                if (screens.Length > 0)
                 {
                     this.LogError("Tracked screen could not be found among enumerated screens");
                 }
@@ -167,7 +250,7 @@
 
             // Hands the model an array copy of the current screen collection together with the
             // valid tracked id.
-            _model.SetScreens(screens.ToArray(), trackedDisplayId);
+            _model.SetScreens(screens, trackedDisplayId);
         }
 
         /// <summary>
@@ -187,5 +270,21 @@
         private readonly IAvailabilityStream<DisplayId> _displayIdStream;
         private readonly IScreenManager _screenManager;
 
+        /// <summary>
+        /// Guards _model, _trackedScreenId and _appliedScreenUpdate. Never held while sending.
+        /// </summary>
+        private readonly object _modelLock = new object();
+        private long _lastScreenUpdate;
+        private long _appliedScreenUpdate;
+
+        /// <summary>
+        /// Lets one start or stop through at a time; _activeRun is only used while holding it.
+        /// </summary>
+        private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
+        private const long NoRun = 0;
+        private long _lastRun;
+        private long _requestedRun = NoRun;
+        private long _activeRun = NoRun;
+
     }
 }
